BattleCard keeps its running battle state in the same kind of public fields as its card data, so Unity saves that state with the prefab and copies it on Instantiate. A card made from one already in play can start out dead, mid-effect, with a leftover power-up or shader state, a non-zero counter and the source card's bullets. Every newly created card should begin with clean battle state, whatever its source holds, including an empty bullet list. Card data and scene references must still be copied, and existing code must keep reading and writing the same fields.

BattleCard is a MonoBehaviour whose members are public fields, and Unity treats a public field of a supported type as something to serialise. That is right for references such as powerup_anim, weapon_obj or hp_bar, which are wired up in a prefab and should follow the object when it is instantiated. It is wrong for powerup_flag, isPlayEffect, bulletList, tarkin_death_star_count, death_flag and shader_changed, which describe what is happening to one card in one battle. Nothing in their declarations separates the two groups, so Unity handles both alike.

The consequence shows as soon as a card is created from one that has been in use. Instantiate copies serialised fields, so the new card receives the source's flags along with its references. The same route exists through the prefab: if one of these values is set in the Inspector and saved, every card built from that prefab starts with it. Battle code certainly trusts these fields, since BattleCardAction branches on ally.death_flag and on enemy.bulletList.Count.

A concrete case makes the cause plain. Take a source card with death_flag true, isPlayEffect true, tarkin_death_star_count at 2 and shader_changed at INVOKE. Under the present declarations a copy starts with exactly those four values: it is already dead and already playing an effect. With the state kept out of serialisation, the same copy starts with false, false, 0 and NONE, while the source card keeps its own values.

The counter also shows why starting values alone are not the answer. tarkin_death_star_count is already declared with = 0, yet that protects nothing on a copy, because the initialiser runs first and Unity then writes the serialised value over it. Giving death_flag or powerup_flag an explicit default without anything else would leave the fault in place. The fields have to be excluded from serialisation, and System.NonSerialized does precisely that while leaving them public.

The shader state is the clearest sign that the current split is accidental. shaderCoroutine and cardRootCoroutine are IEnumerator references, which Unity does not serialise, so a copy gets null for both. shader_changed sits right beside them and is an enum, so it is copied. A copy can therefore claim INVOKE while holding no coroutine that could carry the change through. Starting at NONE brings the flag into line with the empty coroutine fields.

bulletList needs a little more care than the flags. BattleCollisionBullet is probably a component, in which case Unity serialises the list as references. The copy gets its own list, but any entry pointing outside the copied hierarchy still refers to the source card's bullet. With three such bullets in the source, the copy reports a Count of 3 for shots it never fired; afterwards it reports 0. Excluding the field also means Unity no longer supplies a list from serialised data, so the declaration has to create an empty one itself. Otherwise a caller reading Count straight away would meet a null.

I consider a reset method on the card and reject it. It would only help if every place that creates a card remembered to call it, and it would give behaviour to a class that is deliberately just fields. Doing the reset in Awake is no better: values stored in the prefab would still be loaded first, and for a card instantiated inactive Awake does not run until activation, so the stale state would be readable in between. Stating the rule on the field covers every creation path without any caller taking part.

Turning the fields into properties would also stop Unity serialising them, but it is a larger step than the problem needs. Code passing one of them by ref would stop compiling, and any reflection over fields would miss them. Keeping the same public fields, with the same names and types, means that assignments such as ally.isPlayEffect = true or setting powerup_flag to DELETE carry on as they are.

I want the line between state and data drawn conservatively. The animators, transforms, trail objects and textures next to these fields stay serialised, because Instantiate is what rebinds child references to the new object. weapon_dic needs nothing, as Unity does not serialise a Dictionary. Since the rule cannot be guessed from a plain public field, the comment at the top of the file should state it, and each excluded field should say briefly why it does not travel.

There are two visible side effects. The six fields disappear from the Inspector view, so anyone watching them during play needs a debugger or a log. They also fall back to their starting values if scripts are recompiled while the editor is playing, which only matters during development. Values for them already stored in a prefab are simply ignored on load. It still has to be checked that no prefab deliberately stores a non-default value in any of the six, though for state of this sort that seems unlikely.

A play-mode test should pin this down by building a card, setting all six fields to non-default values, instantiating it and asserting false, false, 0, NONE, NONE and an empty, non-null list on the copy. It should also assert that the source is unchanged and that adding a bullet to the copy's list leaves the source's list alone. A final assertion that a serialised reference such as powerup_anim is still set on the copy, pointing at the copy's own child, guards against excluding too much.

@@ -2,6 +2,11 @@
  * Holds one battle card's data and scene references as public fields and has no behaviour of its
  * own. Status groups an Animator, a name and a count for each of the plus_status and minus_status
  * slots, and the nested POWERUP_FLAG enum types both powerup_flag and shader_changed.
+ *
+ * Unity serialises every public field it can, so a plain field here is saved with the prefab and
+ * copied by Instantiate. Card data and scene references are meant to travel that way. State that a
+ * card picks up while a battle runs is not: those fields are marked NonSerialized and declare their
+ * starting value, so that every new card begins clean.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,7 +70,12 @@
 		public Animator obj_card_anim;
 		public GameObject weapon_obj;
 		public Xft.XWeaponTrail[] weapon_trail_obj;
-		public bool isPlayEffect;
+		/// <summary>
+		/// Battle state, not card data: an effect playing on one card is not playing on a copy of
+		/// it, so a new card always starts with this off.
+		/// </summary>
+		[System.NonSerialized]
+		public bool isPlayEffect = false;
 
 		public GameObject shadow_obj;
 
@@ -81,17 +91,37 @@
         public Animator stack_icon_anim;
 
         public Animator powerup_anim;
-        public POWERUP_FLAG powerup_flag;
+        /// <summary>
+        /// Battle state, not card data: a new card has no power-up being invoked or deleted, so it
+        /// starts at NONE even when it is instantiated from a card that is in the middle of one.
+        /// </summary>
+        [System.NonSerialized]
+        public POWERUP_FLAG powerup_flag = POWERUP_FLAG.NONE;
 
-		public List<BattleCollisionBullet> bulletList;
+		/// <summary>
+		/// Bullets belonging to this card only. A copied list would still refer to the bullets of
+		/// the source card, so the list is not serialised. Unity therefore does not supply it
+		/// either, and it has to be created here for callers that read Count straight away.
+		/// </summary>
+		[System.NonSerialized]
+		public List<BattleCollisionBullet> bulletList = new List<BattleCollisionBullet>();
 
 		public GameObject[] trail_obj;
 		public Texture[] trail_texture;
 
 		public Dictionary<string, List<object>> weapon_dic;
 
+		/// <summary>
+		/// Counted per card during a battle. The initial 0 only holds for a new card because the
+		/// field is not serialised; otherwise the value of the source would be written over it.
+		/// </summary>
+		[System.NonSerialized]
 		public int tarkin_death_star_count = 0;
-		public bool death_flag;
+		/// <summary>
+		/// Battle state, not card data: a card instantiated from a dead one starts alive.
+		/// </summary>
+		[System.NonSerialized]
+		public bool death_flag = false;
 
 		public Texture2D texture;
 		public Rect textureSpriteUV;
@@ -102,7 +132,13 @@
 		public System.Collections.IEnumerator shaderCoroutine;
         public System.Collections.IEnumerator cardRootCoroutine;
 
-		public POWERUP_FLAG shader_changed;
+		/// <summary>
+		/// Battle state like the coroutine references above. Unity never copies those, so a copied
+		/// flag could report a shader change on a card that has no coroutine for it. A new card
+		/// starts at NONE to agree with them.
+		/// </summary>
+		[System.NonSerialized]
+		public POWERUP_FLAG shader_changed = POWERUP_FLAG.NONE;
 		
 		// hp_bar
 		public Transform hp_bar;
